When several SSO providers are offered, signing in from the registration settings opens the provider page in the main window and then waits, with no time limit, for that page to supply an answer. Someone who goes back to the settings window has no way to call the sign-in off from there. The settings page should offer a cancel action, available only while a provider choice is open. Using it should close the provider page, bring settings to the front, restore the onboarded state and end the wait with no provider. An aborted or failed registration should also end an open wait.

The place where a sign-in can get stuck is OnSsoRegistrationProvidersSelectedAsync. It creates a TaskCompletionSource, marks the user as not onboarded, brings the main window forward, opens the SSO page with the promise and the offered names, and then awaits promise.Task. Nothing else in that method can end the wait. Only the page that holds the promise can complete it, so a user who has moved back to the settings window depends entirely on a page in another window.

The abort and failure handlers have the same blind spot. Each pops the SSO page if it is on the stack, activates the settings window and sends UserOnboardedMessage(true), but neither touches the promise. If popping the page does not complete it, the provider handler stays suspended after the registration is already over. Whether the page completes the promise when it is left still has to be checked, but this view model should not depend on it.

I want a CancelRegistrationCommand that is enabled only while a choice is open. The state behind it is an observable IsChoosingProvider, which re-evaluates the command the same way VideoAddress drives RegisterCommand. The settings page markup still needs a button bound to the command. That belongs to the view, and the property can also drive the button's visibility. The view model is registered as transient, so this state belongs to one page instance and needs no sharing.

The obvious shortcut is to keep the promise in a field and set it to null from the command. I decide against that because the promise is handed to the SSO page, which treats it as its own to complete. If the page uses SetResult when it is left or when a provider is clicked, a second completion throws InvalidOperationException inside the page. A separate completion source for cancelling, raced against the promise with Task.WhenAny, leaves the page's contract untouched.

A CancellationTokenSource with WaitAsync on the promise would also work, but it reports cancellation by throwing. I would then have to catch that and tell it apart from a promise the page itself has cancelled. With WhenAny I compare the finished task with the cancellation task and return null, a result the method's signature already allows. If the promise faults or is cancelled by the page, WhenAny does not throw. The state is reset first, and the later await of promise.Task surfaces the exception just as it does today.

Take two offered names, "staff" and "guests". If the user picks "staff" on the page, the present code resumes, starts the main window's busy indicator and returns "staff". The new code does the same after resetting the choice state. If instead the user returns to settings and wants out, the present code keeps waiting on promise.Task. With the new code, cancelling makes the method return null, and because that return comes before the busy indicator call, the main window is not left showing progress for a sign-in nobody wants.

Order matters inside the cancel path. I close the SSO page, activate settings and send the onboarded message first, and only then complete the cancellation source. Once null goes back to the registration library, it probably raises RegistrationAborted, and that handler pops the SSO page if it is still on the stack. Releasing the wait first could let both paths see the page and navigate back twice. With the page already gone, the abort handler finds nothing to pop and merely repeats the activation and the onboarded message, which should be harmless.

The cancel path therefore needs the same three steps that the abort and failure handlers already spell out twice. I move them into one ReturnToSettingsAsync and let all three callers use it. The steps keep their order and their dispatching. The one addition is the final TrySetResult on the pending cancellation source, so an abort or failure during an open choice releases the waiting handler as well. When no choice is open the field is null and that line does nothing. TrySetResult also means that a cancel followed closely by an abort cannot throw.

Enabling has to be timed with equal care. I set the source and IsChoosingProvider after NavigateToAsync has finished, inside the same dispatched block. If the flag went up earlier, a quick cancel could run before the page reached the stack, find nothing to close, and then have the page open anyway. Since the flag notifies bindings and the command, both changes to it go through DispatchAsync. The method continues after ConfigureAwait(false) and cannot assume it is on the UI thread.

The cancellation source is created with RunContinuationsAsynchronously. Without it, completing the source could run the provider handler's continuation inside the cancel command's own call, tangling the two flows. There is still a short window between the page completing the promise and the dispatched reset in which a click on cancel could close the page although a provider was already chosen. It lasts only as long as one dispatch, and I accept it rather than add locking to a view model.

I leave one neighbouring matter alone. Once a provider is chosen the busy indicator starts, and the abort and failure handlers do not stop it. That concerns the stage after the choice, whereas this work covers only the choice itself, so it deserves its own decision. The single-provider handler also stays as it is, because it opens no page and has nothing to wait for.

Tests should pin down a few things with a fake navigation service and dispatcher. The cancel command is disabled before the SSO page opens, enabled while the promise is pending, and disabled again after a pick, a cancel, an abort or a failure. Cancelling navigates back once, activates the settings window, yields null and never starts the busy indicator. Picking "staff" still yields "staff" with the indicator started. A page that calls SetResult on its promise after a cancel must not throw, since that is the reason for keeping the two sources apart.

@@ -4,7 +4,8 @@
  * runs, the PulseEventSubscriber events handled here move the user between the settings window and
  * the main window's SSO page. The provider-list handler passes a TaskCompletionSource to the SSO
  * page and waits for that page to complete it with the chosen provider. The abort and failure
- * handlers undo that navigation. IsSignedIn follows AuthenticationChangedMessage, and
+ * handlers undo that navigation, and CancelRegistrationCommand does the same on request while the
+ * provider choice is still open. IsSignedIn follows AuthenticationChangedMessage, and
  * allowUnregisteredMode decides which sign-out flow UnregisterCommand runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,6 +64,20 @@
     /// AuthenticationChangedMessage.
     /// </summary>
     [ObservableProperty] private bool isSignedIn;
+
+    /// <summary>
+    /// True while the SSO page is open and waits for the user to pick a provider. Every change
+    /// re-evaluates CancelRegistrationCommand's CanExecute.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelRegistrationCommand))]
+    private bool isChoosingProvider;
+
+    /// <summary>
+    /// Completing this ends the pending provider choice without a provider. It is null when no
+    /// choice is pending.
+    /// </summary>
+    private TaskCompletionSource? providerChoiceCancellation;
     
     [ObservableProperty] private string connectedServer;
 
@@ -104,13 +119,15 @@
         Task.FromResult(true);
 
     /// <summary>
-    /// Handles the case where several providers are offered. The method suspends on promise.Task
-    /// until the SSO page, which receives the promise, completes it. It then returns the chosen
-    /// provider name, or null.
+    /// Handles the case where several providers are offered. The method suspends until the SSO page,
+    /// which receives the promise, completes it, or until the choice is cancelled. It then returns
+    /// the chosen provider name, or null.
     /// </summary>
     private async Task<string?> OnSsoRegistrationProvidersSelectedAsync(SsoProvidersSelectedEventArgs args)
     {
         var promise = new TaskCompletionSource<string>();
+        // Kept apart from the promise, because only the SSO page may complete the promise.
+        var cancellation = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         await DispatchAsync(async () =>
         {
@@ -120,7 +137,22 @@
             await SendMessageAsync(new UserOnboardedMessage(false));
             await activationService.ActivateAsync<MainWindow>(null);
             await mainNavigationService.NavigateToAsync<SSOSettingsViewModel>((promise, args.Names));
+            // Cancelling is offered only now, when there is a page to close.
+            providerChoiceCancellation = cancellation;
+            IsChoosingProvider = true;
         }).ConfigureAwait(false);
+
+        var finished = await Task.WhenAny(promise.Task, cancellation.Task).ConfigureAwait(false);
+        await DispatchAsync(() =>
+        {
+            providerChoiceCancellation = null;
+            IsChoosingProvider = false;
+        });
+
+        if (finished == cancellation.Task)
+        {
+            return null;
+        }
 
         var provider = await promise.Task;
         // A chosen provider means sign-in continues, so the main window shows a busy indicator.
@@ -134,25 +166,26 @@
     }
 
     /// <summary>
-    /// This is async void because it is an event handler. It pops the SSO page only if it is on the
-    /// main navigation stack, returns focus to the settings window, and marks the user as onboarded
-    /// again.
-    /// </summary>
-    private async void OnRegistrationAborted(RegistrationAbortedEventArgs args)
+    /// This is async void because it is an event handler.
+    /// </summary>
+    private async void OnRegistrationAborted(RegistrationAbortedEventArgs args) => await ReturnToSettingsAsync();
+    
+    /// <summary>
+    /// Recovers in the same way as an abort, so the user is left on the settings window.
+    /// </summary>
+    private async void OnRegistrationFailed(RegistrationFailedEventArgs args) => await ReturnToSettingsAsync();
+
+    /// <summary>
+    /// Pops the SSO page only if it is on the main navigation stack, returns focus to the settings
+    /// window, and marks the user as onboarded again. A provider choice that is still pending is
+    /// ended last, so the SSO page is already gone when the registration call resumes.
+    /// </summary>
+    private async Task ReturnToSettingsAsync()
     {
         await DispatchAsync(() => IsSSOSettingsOpen() ? mainNavigationService.GoBackAsync() : Task.CompletedTask);
         await DispatchAsync(() => activationService.ActivateAsync<SettingsWindow>(null));
         await SendMessageAsync(new UserOnboardedMessage(true));
-    }
-    
-    /// <summary>
-    /// Recovers in the same way as an abort, so the user is left on the settings window.
-    /// </summary>
-    private async void OnRegistrationFailed(RegistrationFailedEventArgs args)
-    {
-        await DispatchAsync(() => IsSSOSettingsOpen() ? mainNavigationService.GoBackAsync() : Task.CompletedTask);
-        await DispatchAsync(() => activationService.ActivateAsync<SettingsWindow>(null));
-        await SendMessageAsync(new UserOnboardedMessage(true));
+        providerChoiceCancellation?.TrySetResult();
     }
 
     [InterceptMessage]
@@ -220,6 +253,16 @@
     private Task UnregisterAsync() => allowUnregisteredMode ? SoftUnregisterAsync() : HardUnregisterAsync();
 
     /// <summary>
+    /// Calls off a sign-in that waits for a provider choice and leaves the user on the settings
+    /// window.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelRegistration))]
+    [InterceptCommand]
+    private Task CancelRegistrationAsync() => ReturnToSettingsAsync();
+
+    private bool CanCancelRegistration() => IsChoosingProvider;
+
+    /// <summary>
     /// Runs on each VideoAddress change, so the Register button stays disabled until the text
     /// validates as a fully qualified alias.
     /// </summary>
